The example can only check one pair of lines per start. It wants exactly eight numbers and always opens the line-line window, so it only goes on once someone closes that window. To try the step on many line pairs, such as parallel, crossing or degenerate ones, the program has to be started and the window closed once for each pair. Add a batch mode. It takes a text file with one pair of lines per line and runs the job for each pair without opening the window. It prints the same outputs and results as today, reports any line it cannot read, and ends with a non-zero status if there was one. The single-pair use stays as it is.

Main does everything in one place today. It parses exactly eight invariant-culture numbers from args, builds the job with MakeJob, and opens UI_LLintersect through Application.Run, which blocks until the form is closed. Then it sets Solution.starfrom, runs every tool in job.ToolList, and prints the outputs of the line-line step and its ResultsDic entries. Any input that is not eight numbers gets the usage line and exit code 1. So there is exactly one pair of lines per run, and every run needs a person to dismiss the window.

The need follows from that shape. The line-line step is the thing worth checking, and checking it means trying many pairs: crossing, parallel, coincident, zero-length. Each pair costs one process start and one closed window. Nothing in the run-and-print part depends on the window, so that part can be reused without it.

I want a second form of the command line, "--batch file". Each non-blank line of the file holds x1 y1 x2 y2 x3 y3 x4 y4, in the same order MakeJob takes them. For each such line I build a fresh job with MakeJob and run it straight away with no UI. A fresh job per line is simpler and safer than reusing one job and poking new lines into the InputStep. MakeJob already runs the input step, and each job gets its own ResultsDic, so results from one line cannot carry over to the next.

To share code between the two modes, I pull the number parsing and the run-and-print block out of Main. The parsing becomes TryParseLines. It keeps the same rule as now: exactly eight parts, each read by double.TryParse with NumberStyles.Float and InvariantCulture. It fills a local array because an out parameter cannot be captured by the lambda. RunJob takes a Cthread, finds the LLIntersect at ToolList[1] as Main does now, sets Solution.starfrom, and prints exactly what Main prints today. Main keeps its order in single mode: window first, then RunJob. The console output for one pair therefore stays the same. MakeJob is untouched. Code elsewhere in the program builds jobs through it, both with an array and with eight loose numbers, and that keeps working.

For the batch file I split each line on spaces, tabs, commas and semicolons, dropping empty entries. Commas are safe as separators because the numbers are read with the invariant culture, where the decimal mark is a point. Blank lines and lines starting with "#" are skipped, so a file of cases can carry notes. A line that does not give eight numbers is reported with its line number, counted, and skipped. One bad line should not hide the results of the others. Before running a good line I echo its number and values, so each block of step output can be tied to its input. RunBatch returns the count of bad lines. Main turns that into exit code 0 when all lines were readable and 2 otherwise. Code 2 is distinct from the usage error 1, so a script can tell "wrong invocation" from "some cases unreadable". A missing file is checked up front and gives a message and exit code 1, instead of an exception from File.ReadLines. That needs System.IO, which the file does not import yet.

Some edge cases. "--batch" with no file name, or with extra arguments, is not matched by the args.Length == 2 test and falls through to the usage text. The usage now shows both forms, which is the one visible change for someone who gets it wrong. An empty file, or one with only comments, runs nothing and exits 0. A line with nine numbers is reported as bad, not truncated, which matches the strict count in single mode. The header comment says the program does the platform's part for one job and no more. That is still true of 流程1, but I reword it to say the job runs once, or once per line of a batch file.

Take "0 0 2 0 1 -1 1 1" as args. Today that opens the window, then prints 输入1 and 线线构建1 with their ExeModule results, the step outputs, and any ResultsDic entries. After the change the same happens in the same order, because Main only calls TryParseLines, MakeJob, Application.Run and RunJob in that sequence. Now take "--batch cases.txt", where the file holds "0 0 2 0 1 -1 1 1" on line 1 and "1 2 3" on line 2. Today that is two arguments, so it prints the usage and returns 1. Afterwards it prints "line 1: 0 0 2 0 1 -1 1 1" followed by that job's output, then "line 2: expected x1 y1 x2 y2 x3 y3 x4 y4", and returns 2, with no window shown.

A test should pin down three things. TryParseLines accepts exactly eight invariant numbers and rejects seven, nine, or "1,5" as one part. RunBatch skips comment and blank lines and counts malformed ones. A batch line gives the same printed results as a MakeJob call with the same numbers. Tests that already go through MakeJob need no change.

@@ -1,7 +1,8 @@
-// The start: does the platform's part for one job (流程1), and no more.
+// The start: does the platform's part for one job (流程1), once or once per line of a batch file, and no more.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,20 +49,68 @@
             return job;
         }
 
+        /// <summary>Reads the eight numbers x1 y1 x2 y2 x3 y3 x4 y4 from parts; false if they are not eight numbers.</summary>
+        public static bool TryParseLines(string[] parts, out double[] v)
+        {
+            var values = new double[8];
+            v = values;
+            return parts.Length == 8 && parts.Select((a, i) => double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])).All(ok => ok);
+        }
+
+        /// <summary>
+        /// Runs the job, without its window, once per line of the file at path; each line holds x1 y1 x2 y2 x3 y3 x4 y4,
+        /// blank lines and lines starting with # are skipped. Returns the number of lines that could not be read.
+        /// </summary>
+        public static int RunBatch(string path)
+        {
+            int bad = 0, number = 0;
+            foreach (string text in File.ReadLines(path))
+            {
+                number++;
+                string[] parts = text.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0].StartsWith("#"))
+                    continue;
+                if (!TryParseLines(parts, out double[] v))
+                {
+                    Console.WriteLine($"line {number}: expected x1 y1 x2 y2 x3 y3 x4 y4");
+                    bad++;
+                    continue;
+                }
+                Console.WriteLine($"line {number}: {string.Join(" ", parts)}");
+                RunJob(MakeJob(v));
+            }
+            return bad;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            var v = new double[8];
-            if (args.Length != 8 || !args.Select((a, i) => double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])).All(ok => ok))
+            if (args.Length == 2 && args[0] == "--batch")
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine($"no such file: {args[1]}");
+                    return 1;
+                }
+                return RunBatch(args[1]) == 0 ? 0 : 2;
+            }
+            if (!TryParseLines(args, out double[] v))
             {
                 Console.WriteLine("usage: Example.exe x1 y1 x2 y2 x3 y3 x4 y4");
+                Console.WriteLine("       Example.exe --batch file");
                 return 1;
             }
 
             Cthread job = MakeJob(v);
+            Application.Run(new UI_LLintersect((LLIntersect)job.ToolList[1]));
+            RunJob(job);
+            return 0;
+        }
+
+        /// <summary>Runs every step of the job and writes the outputs and results of the line-line step.</summary>
+        public static void RunJob(Cthread job)
+        {
             var step = (LLIntersect)job.ToolList[1];
-            Application.Run(new UI_LLintersect(step));
-
             Solution.starfrom = true;
             foreach (ToolBase tool in job.ToolList)
                 Console.WriteLine($"{tool.ModuleParam.ModuleName}: {tool.ExeModule()}");
@@ -70,7 +119,6 @@
             if (job.ResultsDic != null && job.ResultsDic.TryGetValue(step.ModuleParam.ModuleName, out var results))
                 foreach (CommonResult result in results)
                     Console.WriteLine($"ResultsDic[{step.ModuleParam.ModuleName}]: X {result.Q_X}, Y {result.Q_Y}, 角度 {result.Q_Angle}");
-            return 0;
         }
     }
 }
